The quiz window has two separate copies of the logic that frames the chosen option: one for when the player clicks, one for when a saved choice is redrawn. Keep that rule in a single place so the two cannot drift apart. What players see must stay the same.

The selection frame is managed twice. In step 1, showtopic hides every answerselect entry in the same loop that blanks the rate labels. It then branches on CM.CrazyAnswerInfo.choice: zero enables the buttons, anything else disables them and shows the frame at that index. When an option is clicked, showAnswer runs its own hide loop over answerselect and then shows the entry for CM.chooseAnswer. Both say "at most one frame is visible, and it is this one", so a change to how the frame behaves has to be made in both places.

I move that rule into a small private method, showSelect, which takes the option number, hides all frames and shows the requested one unless the number is 0. The click path passes CM.chooseAnswer and the redraw passes the saved choice. With the frame handled there, the branch in showtopic only decides whether clicks are allowed, which is just whether choice equals 0, so it becomes a single buttonenable call. I leave buttonenable out of the shared method because showAnswer sends its notification right after framing, and I don't want to shift the locking relative to that send.

A shorter loop could set each frame active by comparing its index with the option. That would quietly accept a choice outside the array, whereas today indexing with it throws. I keep the direct index so a bad value still fails as it does now. The choice already serves as an array index, so it is probably an int and fits the parameter as it stands.

With a saved choice of 0, the present lines hide all frames and enable the buttons; the new ones do the same, since showSelect stops after hiding. With a saved choice of 3, both lock the buttons and leave only frame 3 visible. Clicking the sprite named "2" after an earlier frame on 4 leaves only frame 2, before sendAnswer goes out. A test should pin down those three cases, plus the rate labels still being blanked in step 1.

@@ -479,15 +479,9 @@
 			if (CM.CrazyAnswerInfo.step == 1) {
 				for (int i = 1; i < answerrate.Length; i++) {
 					answerrate [i].text = "" ;
-					answerselect [i].gameObject.SetActive (false) ;
-
 				}
-				if (CM.CrazyAnswerInfo.choice ==0)
-					buttonenable (true) ;
-				else {
-					buttonenable (false) ;
-					answerselect [CM.CrazyAnswerInfo.choice].gameObject.SetActive (true);
-				}
+				buttonenable (CM.CrazyAnswerInfo.choice == 0) ;
+				showSelect (CM.CrazyAnswerInfo.choice);
 			} else if (CM.CrazyAnswerInfo.step == 2 || CM.CrazyAnswerInfo.step == 3) {
 				// Steps 2 and 3 show the results. The code expects at least four rateInfo entries
 				// and takes the lowest rate among the first four.
@@ -546,14 +540,20 @@
 		score.text = CM.CrazyAnswerInfo.point.ToString ();
 	}
 
+	/// <summary>Frames only the given option; 0 leaves every option unframed.</summary>
+	private void showSelect(int option ){
+		for(int i = 1 ;i < answerselect.Length ; i ++ ){
+			answerselect [i].gameObject.SetActive (false) ;
+		}
+		if (option != 0)
+			answerselect [option].gameObject.SetActive (true);
+	}
+
 	private void showAnswer(GameObject go ){
 		// The clicked sprite's name is the option number from 1 to 4. It is stored on the manager
 		// before "sendAnswer" goes out, so the handler can read the choice from there.
 		CM.chooseAnswer = Convert.ToInt32 (go.name);
-		for(int i = 1 ;i < answerselect.Length ; i ++ ){
-			answerselect [i].gameObject.SetActive (false) ;
-		}
-		answerselect [CM.chooseAnswer].gameObject.SetActive (true);
+		showSelect (CM.chooseAnswer);
 		AppFacade.getInstance().SendNotification ("sendAnswer");
 		// Clicks are locked right after sending so one question cannot receive a second answer; a
 		// later step-2 redraw re-enables them.
